Custom activities for the 8.1 and 8.2 libraries can work on the wrong entry. When entry information set directly on an activity names an entry that the repository does not return, the lookup silently uses the workflow's starting entry. When the information carries only a path, the execution context ignores it and reads by id 0.

An entry named by id or by path should be the one used everywhere, including for the starting entry. If it is not found, the activity should fail with error 472, even without a starting activity. Information that names nothing should behave as it does today.

The four-argument lookup at the heart of this is simple on the surface: a positive Id is read with GetEntryByID, otherwise a non-empty FullPath is read with GetEntryByPath, and if the result is still null the starting activity's entry takes over. The trouble is that a null entry means two different things by the time the fallback is considered. Either the information named nothing at all, or it named something and the repository had nothing to give back.

In the first case, falling back to the starting entry is sensible, because an activity left unconfigured most naturally works on the document that started the workflow. In the second case it is harmful. Someone has said which entry they want, and the activity quietly goes to work on a different one. If it then moves, renames or changes fields, it does so to the starting document, and nothing signals that anything went wrong.

The existing comment shows that half of this has already been thought of: a binding on entryInformationProperty turns the missing entry into a 472 failure. A binding is only one way to supply the information, though. A value set directly on the activity, or passed in by a subclass, is just as explicit, and IsBindingSet probably answers false for both. So the protection depends on how the value arrived and not on what it says.

Take information with Id 7, no binding, and a starting entry with id 42. If GetEntryByID(7) comes back null, the present code goes on to read entry 42 and returns that. With the new code the same input throws the invalid operation exception with 472. If startActivity is null in that example, the present code throws with 263, which blames the missing starting activity; the new code gives 472 there too, since the real problem is the named entry.

The second weakness sits in GenerateExecutionContext. When GenerateExecutionContextEntry is true it reads the entry by entryInformation.Id alone and never looks at FullPath. Information with Id 0 and FullPath \Invoices\March therefore produces GetEntryByID(0), whereas the lookup method would read the very same information by path. Under the new code the context calls GetEntryByPath with \Invoices\March. The two routes in one class should agree on what a piece of entry information means.

The context has the null problem as well. If Id 7 returns null there, the context is built around a null entry even though the activity asked to have one, and OnExecuteCode has to discover that by itself. Throwing with 472 before the context exists is clearer, and it uses a failure that this class already raises for an entry it cannot resolve.

I want one reading rule, so I put it in a private ReadEntry in each class: path when there is no positive Id and the path is non-empty, otherwise Id. A small NamesEntry predicate says whether the information points at anything, and ReadEntry throws with 472 only when the result is null and something was named. The lookup, its fallback and the context builder all go through it, so they cannot drift apart again.

The obvious smaller alternative is to widen the isBound condition so that named information also throws. That would cure the wrong-entry fallback, but it leaves the id-only read in the context builder and the id-only read of the starting entry untouched. I would end up with the same rule spelled out in three places per class, which is how the mismatch arises in the first place.

Another idea is to try FullPath when a positive Id finds nothing. I decide against it. The documented rule is that a positive Id wins over the path, and information holding both may well have a stale path. Resolving to whatever now lives at that path would bring back the same kind of silent substitution that I am trying to remove.

The starting entry needs the same care. Today it is read by startActivity.EntryInformation.Id only, and a null result is handed straight back to the caller. Going through ReadEntry means that a starting entry known only by path is found, and one that is named but gone raises 472. The value is still taken from the root activity at the moment of the call, so nothing about its freshness changes.

I am careful with information that names nothing. In the lookup, NamesEntry is false, the entry stays null, and the existing decision between 472, 263 and the starting entry applies as before. In the context builder, Id 0 with an empty path still goes to GetEntryByID(0), and whatever comes back is passed on without a new failure. An activity in a workflow that was not started on an entry may rely on that, so I do not tighten it. Null information in the context builder also fails on the Id access just as it does now.

Some missing entries probably never come back as null, because the repository library may raise a COM error instead. Those errors pass through ReadEntry unchanged, since I neither catch nor translate them. What has to be checked by eye is the text behind 472, because the number now also covers values that are set directly; its wording should not speak only of bindings. The signatures of both protected lookup overloads stay as they are, so subclasses that call or override them still compile.

The 8.1 class mirrors the 8.2 class and needs the same treatment with its own entry and database types. I keep the helpers private in each class and accept the repetition, because the two entry interfaces are distinct types and the file already works in parallel pairs. The activities for 8.0, 8.3 and 9.0 also read the starting entry by startActivity.EntryInformation.Id, so they probably share the weakness, but they are separate classes and can follow on their own. The comments that describe the lookup order and the by-id fetch have to change too, or they would promise the old fallback.

Tests should use a fake database for each class that records calls and returns null for chosen ids and paths. They should pin down that an unbound Id 7 that is missing throws and never reads the starting entry, that Id 0 with a path is read by path in both the lookup and the context, and that a positive Id beats a path. They should also confirm that empty, unbound information still yields the starting entry, and that a null startActivity with empty information still gives 263.

@@ -4,8 +4,9 @@
  * caller's ref argument. It then builds an execution context with GenerateExecutionContext and
  * hands it to the overridable OnExecuteCode. ObnevioActivity82 and ObnevioActivity81 take the same
  * steps and differ only in the library version passed to OpenConnection and the entry and database
- * types they cast to. GetEntryFromEntryInformation resolves an entry by id, then by path, then
- * from the workflow's starting entry, which OnWorkflowStarted reads from the root activity's
+ * types they cast to. GetEntryFromEntryInformation reads the entry that the entry information
+ * names, by id or by path, and throws when that entry is not found. Only unbound information that
+ * names nothing leads to the workflow's starting entry, which OnWorkflowStarted reads from the root activity's
  * dependency properties.
  */
 using System;
@@ -118,29 +119,23 @@
 
         /// <summary>
         /// Lookup order: a positive Id wins over FullPath, so Id 7 with any path reads entry 7, and
-        /// Id 0 with a non-empty path reads by path. Null information, or Id 0 with an empty path,
-        /// skips both lookups and goes straight to the fallback below.
+        /// Id 0 with a non-empty path reads by path. An entry named in either way that is not found
+        /// throws with 472 and is never replaced by the starting entry. Null information, or Id 0
+        /// with an empty path, names nothing and goes straight to the fallback below.
         /// </summary>
         protected virtual LFSO82Lib.ILFEntry GetEntryFromEntryInformation(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
                                                    LFSO82Lib.ILFDatabase database, OnWorkflowStarted startActivity,
                                                    DependencyProperty entryInformationProperty)
         {
             LFSO82Lib.ILFEntry entry = null;
-            if (entryInformation != null)
-            {
-                if (entryInformation.Id > 0)
-                {
-                    entry = (LFSO82Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
-                }
-                else if (!string.IsNullOrEmpty(entryInformation.FullPath))
-                {
-                    entry = (LFSO82Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
-                }
+            if (NamesEntry(entryInformation))
+            {
+                entry = ReadEntry(entryInformation, database);
             }
             
-            // With no entry found, a binding on entryInformationProperty makes this throw with 472
-            // instead of falling back. With no binding, the starting activity's entry is used, and
-            // a null startActivity throws with 263.
+            // The entry is still null only when the information names nothing. A binding on
+            // entryInformationProperty then makes this throw with 472; with no binding, the
+            // starting activity's entry is used, and a null startActivity throws with 263.
             if (entry == null)
             {
                 bool isBound = this.IsBindingSet(entryInformationProperty);
@@ -156,18 +151,54 @@
                     }
                 }
              
-                // Reads the root activity's entry id at this moment through
+                // Reads the root activity's entry information at this moment through
                 // OnWorkflowStarted.EntryInformation.
-                entry = (LFSO82Lib.ILFEntry)database.GetEntryByID(startActivity.EntryInformation.Id);
+                entry = ReadEntry(startActivity.EntryInformation, database);
             }
 
             return entry;
         }
 
         /// <summary>
-        /// GetEntry runs every time, so EntryData is always set. The repository entry is fetched by
-        /// id only when GenerateExecutionContextEntry is true; otherwise the context receives a
-        /// null entry.
+        /// True when the information points at an entry, by a positive Id or by a non-empty
+        /// FullPath.
+        /// </summary>
+        private static bool NamesEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation)
+        {
+            return entryInformation != null
+                && (entryInformation.Id > 0 || !string.IsNullOrEmpty(entryInformation.FullPath));
+        }
+
+        /// <summary>
+        /// Reads by path when there is no positive Id and FullPath is not empty, otherwise by Id.
+        /// A named entry that is not found throws with 472. Information that names nothing is read
+        /// by its Id as it stands, and the result is passed on even when it is null.
+        /// </summary>
+        private static LFSO82Lib.ILFEntry ReadEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
+                                                    LFSO82Lib.ILFDatabase database)
+        {
+            LFSO82Lib.ILFEntry entry = null;
+            if (entryInformation.Id <= 0 && !string.IsNullOrEmpty(entryInformation.FullPath))
+            {
+                entry = (LFSO82Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
+            }
+            else
+            {
+                entry = (LFSO82Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+            }
+
+            if (entry == null && NamesEntry(entryInformation))
+            {
+                throw Obnevio.Workflow.WER.NewInvalidOperationException(472);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// GetEntry runs every time, so EntryData is always set. The repository entry is read, by id
+        /// or by path, only when GenerateExecutionContextEntry is true; otherwise the context
+        /// receives a null entry.
         /// </summary>
         private Obnevio.Workflow.ComponentModel.ObnevioExecutionContext82 GenerateExecutionContext(Connection82 connection, ActivityExecutionContext context)
         {
@@ -178,7 +209,7 @@
             Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation = GetEntry(context);
             if (isActiveDoc)
             {
-                entry = (LFSO82Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+                entry = ReadEntry(entryInformation, database);
                 LogEntryInfromation(entryInformation);
             }
 
@@ -279,16 +310,9 @@
                                                    DependencyProperty entryInformationProperty)
         {
             LFSO81Lib.ILFEntry entry = null;
-            if (entryInformation != null)
-            {
-                if (entryInformation.Id > 0)
-                {
-                    entry = (LFSO81Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
-                }
-                else if (!string.IsNullOrEmpty(entryInformation.FullPath))
-                {
-                    entry = (LFSO81Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
-                }
+            if (NamesEntry(entryInformation))
+            {
+                entry = ReadEntry(entryInformation, database);
             }
             
             if (entry == null)
@@ -306,7 +330,41 @@
                     }
                 }
              
-                entry = (LFSO81Lib.ILFEntry)database.GetEntryByID(startActivity.EntryInformation.Id);
+                entry = ReadEntry(startActivity.EntryInformation, database);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Same test as in the 8.2 class: a positive Id or a non-empty FullPath names an entry.
+        /// </summary>
+        private static bool NamesEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation)
+        {
+            return entryInformation != null
+                && (entryInformation.Id > 0 || !string.IsNullOrEmpty(entryInformation.FullPath));
+        }
+
+        /// <summary>
+        /// Same rule as in the 8.2 class: by path when there is no positive Id and FullPath is not
+        /// empty, otherwise by Id, with a 472 throw when a named entry is not found.
+        /// </summary>
+        private static LFSO81Lib.ILFEntry ReadEntry(Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation,
+                                                    LFSO81Lib.ILFDatabase database)
+        {
+            LFSO81Lib.ILFEntry entry = null;
+            if (entryInformation.Id <= 0 && !string.IsNullOrEmpty(entryInformation.FullPath))
+            {
+                entry = (LFSO81Lib.ILFEntry)database.GetEntryByPath(entryInformation.FullPath);
+            }
+            else
+            {
+                entry = (LFSO81Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+            }
+
+            if (entry == null && NamesEntry(entryInformation))
+            {
+                throw Obnevio.Workflow.WER.NewInvalidOperationException(472);
             }
 
             return entry;
@@ -325,7 +383,7 @@
             Obnevio.Workflow.ComponentModel.EntryInformation82 entryInformation = GetEntry(context);
             if (isActiveDoc)
             {
-                entry = (LFSO81Lib.ILFEntry)database.GetEntryByID(entryInformation.Id);
+                entry = ReadEntry(entryInformation, database);
                 LogEntryInfromation(entryInformation);
             }
 
